Retrying a network discovery migration often achieves nothing. If an earlier migration completed and the latest one failed, retry picks the completed one and reports it as continuing. Status updates that have used up their send attempts stay used up, and the progress job is not started at all. A migrate request has the opposite problem: it starts that job before the migration is recorded.

Retry should continue unfinished work, start afresh when the last migration failed, give exhausted updates new attempts, and get the job running. Migrate should start the job only once its records are saved.

The two migration handlers disagree about what counts as a migration still under way, and about who is responsible for the progress job. HandleUpgrade treats both Completed and Failed as finished. HandleRetry excludes only Failed, so a Completed row is as good a candidate as one that is halfway through. That difference causes the most visible fault, and the job and the retry counts add two more.

Take the selection first. With statuses [Completed, Failed] in repository order, HandleRetry runs LastOrDefault over everything that is not Failed and lands on the Completed row. Because the result is not null, it never reaches the HandleUpgrade fallback, and the attempt that actually failed is left alone. Under the new rule there is no unfinished row and the last row is Failed, so there is nothing to continue, and HandleUpgrade creates a fresh migration if the message has a linking token.

I want one definition of "in progress", shared by both handlers: neither Completed nor Failed, last one wins. HandleUpgrade already expresses it twice, once as the negation inside shouldStartMigration and once in the Last call. Asking for the last unfinished row and testing it for null is equivalent: no rows, or all rows finished, gives null and a new migration starts. With [Completed, PreparingMigration] it gives the second row, exactly as now.

Retry cannot use that definition alone, though. If the only row is Completed, treating it as "nothing in progress" would send the retry to HandleUpgrade and migrate everything a second time. That is a much bigger consequence than a redundant reply, and nothing suggests it is wanted. So when no row is unfinished, retry looks at the last row: Completed means keep answering for that row as it does today, while Failed or no row means start again.

There is a small side effect on a mixed list such as [PreparingMigration, Completed]. Today retry picks the Completed row because it is last. With the shared definition it picks the unfinished one, which is also what HandleUpgrade reports for the same data. I consider that part of the same correction, since continuing should mean the work that is still open.

The history handling is the second fault. The present query collects rows that are either unsent or at the retry limit, and the reset only happens when that list is empty. Suppose the limit is 3, and the migration has one sent row with count 0 and one unsent row with count 3. The list holds the unsent row, Count is 1, and nothing is reset. The row that has exhausted its attempts is precisely what prevents the retry from helping it.

The new order of questions is: are any rows at the limit? If so, reset those and only those. In the example, the unsent row goes from 3 to 0 and the sent row stays as it is. If no row is at the limit but some are unsent, they still have attempts left, so I leave the counts alone, which matches today. If everything is sent and below the limit, the newest three by Timestamp are reset, again as today.

I considered limiting the exhausted rows to the newest three as well, for symmetry. That could leave an older unsent update stuck permanently, and the next retry would not necessarily reach it. The cost of resetting them all is that a sent row at the limit may be sent again too; the existing condition already groups such rows with the unsent ones, so I keep them together. How the job uses SentRetryCount still has to be checked, but a setting named MaxRetryTimes probably means rows at the limit are skipped.

One query is enough for this. I load all the history of the chosen migration, ordered newest first, and decide in memory. The present code already loads the same set when it falls into its reset branch, so this adds no new kind of read, and it keeps the three cases side by side where they can be compared.

The third fault is the job. HandleUpgrade adds and triggers NetworkDiscoveryMigrationProgressJob before it opens its context, so a first run can start while no migration row exists. HandleRetry never touches the runner on the path where it continues a migration. I move the registration and the toggle check into one private method and call it once the data is ready: after the new migration and its first history entry are saved, before replying about one in progress, and after a retry has reset its counts. The toggle check stays in that method because HandleUpgrade currently makes it itself.

This changes what happens on failure. Today, if the database read throws, the job has already been triggered; afterwards it has not, which is what I want. Conversely, if the runner throws, the migration record now exists and the reply is a failure. That is recoverable: the next migrate request finds the unfinished row and runs the job again rather than creating a second record. If the connection carries an outer transaction, the saved rows could still be invisible to the job's first run, which needs checking, but saving first is no worse than triggering before anything is written.

Calling AddJob on every retry raises the question of duplicates. HandleUpgrade already builds and adds a new instance on each call, so the runner probably copes with repeats, and I follow the same pattern. When retry falls back to HandleUpgrade, it returns that result directly and never reaches its own job call, so the job is triggered once per message.

I leave the token rule alone. A retry that now starts afresh needs a linking token, and without one it gets the failed reply HandleUpgrade gives for an empty token. Reusing the token stored on the failed row is tempting, but it may no longer be valid, and that is a separate decision. Creating the migration with its first history entry goes into its own method, so that HandleUpgrade reads as find, create, run, reply, with the stored values unchanged.

Tests should pin down the selection for [Completed, Failed], [Failed, Completed], [PreparingMigration, Completed] and an empty list. For history they should cover an unsent row at the limit, an unsent row below it, and more than three rows all sent with counts below it. Order matters as well: with the toggle on, a mock runner should see the trigger only after AddAndSave and AddMigrationHistory, and after UpdateAndSaveMultiple on a retry that resets counts. With the toggle off, the runner should see nothing. Several comments describe the old order and the old fallback, so they have to be corrected at the same time.

@@ -8,7 +8,8 @@
  * acknowledgements. Exceptions are caught and turned into failed acknowledgements instead of being
  * thrown. Delete and unlink both use UpdateLocalCloudConfigBasedOnMessage to mark the
  * configuration as deleting before it is removed. Retry falls back to HandleUpgrade when there is
- * no migration that has not failed.
+ * nothing to continue: no migration exists, or none is unfinished and the last one failed. Migrate
+ * and retry both run the progress job, and only after their own records have been saved.
  */
 namespace PrineMex.LECServiceAgent.BL.MessageHandling
 {
@@ -52,6 +53,12 @@
     [CLSCompliant(false)]
     public class InstallationSyncMessageHandler : MessageHandler<CloudConfiguration, CloudConfigDto>
     {
+        /// <summary>
+        /// How many of the newest history rows a retry puts back to a zero retry count when no row
+        /// is unsent or out of attempts.
+        /// </summary>
+        private const int NewestHistoriesToResend = 3;
+
         private readonly IAssetJournalManager _assetJournalManager;
         private readonly ILecAuthenticationManager _lecAuthenticationManager;
         private readonly ICloudConfigurationManager _cloudConfigurationManager;
@@ -59,13 +66,13 @@
         private readonly IResyncService _resyncService;
         /// <summary>
         /// Migration rows are read by HandleUpgrade and HandleRetry, and this repository is also
-        /// handed to the progress job that HandleUpgrade registers.
+        /// handed to the progress job that RunMigrationProgressJob registers.
         /// </summary>
         private readonly INetworkDiscoveryMigrationRepository _networkDiscoveryMigrationRepository;
         private readonly INetworkDiscoveryMigrationHistoryRepository _networkDiscoveryMigrationHistoryRepository;
         /// <summary>
-        /// Receives the migration progress job that HandleUpgrade builds and triggers while the
-        /// migrate-to-cloud toggle is on.
+        /// Receives the migration progress job that RunMigrationProgressJob builds and triggers
+        /// for HandleUpgrade and HandleRetry while the migrate-to-cloud toggle is on.
         /// </summary>
         private readonly IJobRunner _jobRunner;
         private readonly ICloudJobStatusManager _cloudJobStatusManager;
@@ -226,9 +233,9 @@
         }
 
         /// <summary>
-        /// Starts a network discovery migration. A linking token is required. When the toggle is
-        /// on, the progress job is registered and triggered before the migration records are
-        /// checked, so it runs even when a migration is already under way.
+        /// Starts a network discovery migration, or reports the one already under way. A linking
+        /// token is required. When the toggle is on, the progress job is registered and triggered
+        /// in both cases, but only once the migration it has to work on is stored.
         /// </summary>
         protected override IEnumerable<LecMessageResult> HandleUpgrade(CloudConfigDto param, IDbConnection dbConnection)
         {
@@ -239,42 +246,24 @@
                 if (string.IsNullOrEmpty(param.LinkingToken))
                 {
                     throw new ArgumentException("The linking token cannot be empty when migrating to cloud.");
-                }
-
-                if(FeatureTogglesProvider.IsMigrateToCloudEnabled)
-                {
-                    // A new job instance is built on each call from the base-class services and
-                    // this handler's dependencies.
-                    this._jobRunner.AddJob(new NetworkDiscoveryMigrationProgressJob(
-                          this._networkDiscoveryMigrationRepository,
-                          this._networkDiscoveryMigrationHistoryRepository,
-                          this.DbContextFactory, this.DateTimeService,
-                          this.ScanConfig, this._lecAuthenticationManager, this._cloudJobStatusManager,
-                          this.JobExecutorFactory));
-                    // The trigger is keyed by the job's type name, through nameof, rather than by
-                    // the instance added above.
-                    this._jobRunner.TriggerJob(nameof(NetworkDiscoveryMigrationProgressJob));
                 }
 
                 // This using declaration disposes the context when the method exits, including on
                 // the early return and through the catch.
                 using var dbContext = this.DbContextFactory.Create(dbConnection, memberName: nameof(this.HandleUpgrade), sourceFilePath: typeof(InstallationSyncMessageHandler).FullName);
                 
-                // Every migration row is loaded. A new migration may start only when there are
-                // none, or when all of them are Completed or Failed. For example, statuses
-                // [Completed, Failed] allow a start, and [Completed, PreparingMigration] do not.
-                var existingNetworkDiscoveryMigrations = this._networkDiscoveryMigrationRepository.FindBy(_ => true, dbContext);
-                var shouldStartMigration = !existingNetworkDiscoveryMigrations.Any() ||
-                                            existingNetworkDiscoveryMigrations.All(_ => _.Status is Constants.Completed or Constants.Failed);
+                // Every migration row is loaded. A new migration may start only when none of them
+                // is in progress. For example, statuses [Completed, Failed] allow a start, and
+                // [Completed, PreparingMigration] do not.
+                var networkMigration = FindMigrationInProgress(this._networkDiscoveryMigrationRepository.FindBy(_ => true, dbContext));
                 // The same notification, HasStarted with PreparingMigration, is sent whether a new
                 // migration is created or an existing one is reported.
                 var notification = new LecMigrationNotification(Constants.HasStarted, Constants.PreparingMigration, default);
-                if (!shouldStartMigration)
-                {
-                    // shouldStartMigration being false guarantees at least one unfinished row, so
-                    // Last cannot throw. The last such row in repository order is reported and no
-                    // new record is created.
-                    var networkMigration = existingNetworkDiscoveryMigrations.Last(_ => _.Status is not (Constants.Completed or Constants.Failed));
+                if (networkMigration != null)
+                {
+                    // The unfinished migration is reported and no new record is created. The job
+                    // is run again, in case the request that created the record never started it.
+                    this.RunMigrationProgressJob();
 
                     return new List<LecMessageResult>
                            {
@@ -286,23 +275,11 @@
                            };
                 }
 
-                // The new migration starts with a fresh Guid, the linking token, this service's
-                // version, the PreparingMigration status and a progress of 0.
-                var networkDiscoveryMigration = new NetworkDiscoveryMigration
-                                                {
-                                                    NetworkDiscoveryMigrationId = Guid.NewGuid(),
-                                                    CloudLinkingToken = param.LinkingToken,
-                                                    OnPremVersion = this.ScanConfig.ServiceVersion,
-                                                    Status = Constants.PreparingMigration,
-                                                    Progress = 0
-                                                };
-
-                // The migration is saved before its first history entry (Started,
-                // PreparingMigration, this server, progress 0), and both are written on the same
-                // context.
-                this._networkDiscoveryMigrationRepository.AddAndSave(networkDiscoveryMigration, dbContext);
-                this._networkDiscoveryMigrationHistoryRepository.AddMigrationHistory(networkDiscoveryMigration.NetworkDiscoveryMigrationId, Constants.Started,
-                    Constants.PreparingMigration, this.ScanConfig.ThisServer, networkDiscoveryMigration.Progress, dbContext);
+                // The job is triggered only after the migration and its first history entry are
+                // saved, so its first run has a migration to work on.
+                var networkDiscoveryMigration = this.AddMigration(param, dbContext);
+                this.RunMigrationProgressJob();
+
                 // The acknowledgement carries the new migration id as a string, alongside the
                 // cloud id taken from the message.
                 return new List<LecMessageResult>
@@ -321,9 +298,9 @@
         }
 
         /// <summary>
-        /// Continues the latest migration that has not failed, or starts a new one through
-        /// HandleUpgrade when there is none. If every history row for that migration was sent and
-        /// is under the retry limit, the retry counts of the newest three rows are reset before a
+        /// Continues the migration chosen by FindMigrationToContinue, or starts a new one through
+        /// HandleUpgrade when there is nothing to continue. For a continued migration, history rows
+        /// that have run out of attempts are given new ones and the progress job is run before a
         /// ContinueMigrateNetworkDiscoveryData acknowledgement is returned.
         /// </summary>
         protected override IEnumerable<LecMessageResult> HandleRetry(CloudConfigDto param, IDbConnection dbConnection)
@@ -332,9 +309,10 @@
             {
                 using var dbContext = this.DbContextFactory.Create(dbConnection,
                     memberName: nameof(this.HandleRetry), sourceFilePath: typeof(InstallationSyncMessageHandler).FullName);
-                // Only Failed is excluded, so a Completed row can also be chosen. "Latest" means
-                // the last row in the order the repository returns.
-                var latestNetworkDiscoveryMigration = this._networkDiscoveryMigrationRepository.FindBy(_ => true, dbContext).LastOrDefault(_ => _.Status is not Constants.Failed);
+                // An unfinished migration is preferred. "Latest" means the last row in the order
+                // the repository returns.
+                var latestNetworkDiscoveryMigration = FindMigrationToContinue(
+                    this._networkDiscoveryMigrationRepository.FindBy(_ => true, dbContext).ToList());
                 if (latestNetworkDiscoveryMigration == null)
                 {
                     // HandleUpgrade opens its own context on the same connection and applies its
@@ -342,29 +320,11 @@
                     return this.HandleUpgrade(param, dbConnection);
                 }
 
-                // The retry limit is read from configuration and defaults to 3 when the setting is
-                // absent.
-                var counter = PrineMex.Utilities.ConfigurationReader.GetIntSetting("NetworkDiscoveryMigration.MaxRetryTimes", 3);
-                // This matches history rows of the chosen migration that are either unsent or have
-                // reached the limit. With a limit of 3, a sent row with count 3 matches, and a
-                // sent row with count 2 does not.
-                var histories = this._networkDiscoveryMigrationHistoryRepository.FindBy(
-                    _ => _.NetworkDiscoveryMigrationId == latestNetworkDiscoveryMigration.NetworkDiscoveryMigrationId &&
-                         (!_.SentToCloud || _.SentRetryCount >= counter), dbContext).ToList();
-                // An empty result means every row for this migration is marked sent and each has a
-                // retry count below the limit.
-                if (histories.Count == 0)
-                {
-                    // Takes at most the three newest rows by Timestamp; fewer rows are returned if
-                    // fewer exist.
-                    var notSentHistories = this._networkDiscoveryMigrationHistoryRepository.FindBy(
-                            _ => _.NetworkDiscoveryMigrationId == latestNetworkDiscoveryMigration.NetworkDiscoveryMigrationId, dbContext)
-                        .OrderByDescending(h => h.Timestamp).Take(3).ToList();
-                    // Setting the count to its default, zero for a numeric count, puts these rows
-                    // back below the limit. They are then saved together in one call.
-                    notSentHistories.ForEach(_ => { _.SentRetryCount = default; });
-                    this._networkDiscoveryMigrationHistoryRepository.UpdateAndSaveMultiple(notSentHistories, dbContext);
-                }
+                // The counts are saved before the job is triggered, so its next run reads the new
+                // values.
+                this.ResetHistoryRetryCounts(latestNetworkDiscoveryMigration, dbContext);
+                this.RunMigrationProgressJob();
+
                 // The notification always says Yes with PreparingMigration, whatever the chosen
                 // migration's actual status is.
                 var notification = new LecMigrationNotification(Constants.Yes, Constants.PreparingMigration, default);
@@ -420,6 +380,118 @@
                     break;
             }
             return new List<LecMessageResult>();
+        }
+
+        /// <summary>
+        /// Returns the last migration, in the order given, that is neither Completed nor Failed, or
+        /// null when there is none. HandleUpgrade and HandleRetry share this definition, so they
+        /// agree on which migration is under way.
+        /// </summary>
+        private static NetworkDiscoveryMigration FindMigrationInProgress(IEnumerable<NetworkDiscoveryMigration> migrations)
+        {
+            return migrations.LastOrDefault(_ => _.Status is not (Constants.Completed or Constants.Failed));
+        }
+
+        /// <summary>
+        /// Returns the migration a retry should continue, or null when a new one has to be started.
+        /// For example, [Completed, Failed] gives null, while [Failed, Completed] gives the
+        /// Completed migration.
+        /// </summary>
+        private static NetworkDiscoveryMigration FindMigrationToContinue(List<NetworkDiscoveryMigration> migrations)
+        {
+            var migrationInProgress = FindMigrationInProgress(migrations);
+            if (migrationInProgress != null)
+            {
+                return migrationInProgress;
+            }
+
+            // Everything is finished. A migration that completed last is not started over, but a
+            // failed one must not be hidden by an older one that completed.
+            var lastMigration = migrations.LastOrDefault();
+            return lastMigration?.Status is Constants.Completed ? lastMigration : null;
+        }
+
+        /// <summary>
+        /// Stores a new migration for the linking token in the message, together with its first
+        /// history entry, and returns it.
+        /// </summary>
+        private NetworkDiscoveryMigration AddMigration(CloudConfigDto param, IDbContext dbContext)
+        {
+            // The new migration starts with a fresh Guid, the linking token, this service's
+            // version, the PreparingMigration status and a progress of 0.
+            var networkDiscoveryMigration = new NetworkDiscoveryMigration
+                                            {
+                                                NetworkDiscoveryMigrationId = Guid.NewGuid(),
+                                                CloudLinkingToken = param.LinkingToken,
+                                                OnPremVersion = this.ScanConfig.ServiceVersion,
+                                                Status = Constants.PreparingMigration,
+                                                Progress = 0
+                                            };
+
+            // The migration is saved before its first history entry (Started, PreparingMigration,
+            // this server, progress 0), and both are written on the same context.
+            this._networkDiscoveryMigrationRepository.AddAndSave(networkDiscoveryMigration, dbContext);
+            this._networkDiscoveryMigrationHistoryRepository.AddMigrationHistory(networkDiscoveryMigration.NetworkDiscoveryMigrationId, Constants.Started,
+                Constants.PreparingMigration, this.ScanConfig.ThisServer, networkDiscoveryMigration.Progress, dbContext);
+
+            return networkDiscoveryMigration;
+        }
+
+        /// <summary>
+        /// Gives history rows of the migration new send attempts. Rows that have reached the retry
+        /// limit are reset. When there are none, and nothing is waiting to be sent either, the
+        /// newest rows are reset instead.
+        /// </summary>
+        private void ResetHistoryRetryCounts(NetworkDiscoveryMigration migration, IDbContext dbContext)
+        {
+            // The retry limit is read from configuration and defaults to 3 when the setting is
+            // absent.
+            var maxRetryTimes = PrineMex.Utilities.ConfigurationReader.GetIntSetting("NetworkDiscoveryMigration.MaxRetryTimes", 3);
+            var histories = this._networkDiscoveryMigrationHistoryRepository.FindBy(
+                    _ => _.NetworkDiscoveryMigrationId == migration.NetworkDiscoveryMigrationId, dbContext)
+                .OrderByDescending(h => h.Timestamp).ToList();
+
+            // With a limit of 3, a row with count 3 is reset and a row with count 2 is not.
+            var historiesToReset = histories.Where(_ => _.SentRetryCount >= maxRetryTimes).ToList();
+            if (historiesToReset.Count == 0)
+            {
+                // Unsent rows below the limit still have attempts left, so nothing is changed.
+                if (histories.Any(_ => !_.SentToCloud))
+                {
+                    return;
+                }
+
+                historiesToReset = histories.Take(NewestHistoriesToResend).ToList();
+            }
+
+            // Setting the count to its default, zero for a numeric count, puts these rows back
+            // below the limit. They are then saved together in one call.
+            historiesToReset.ForEach(_ => { _.SentRetryCount = default; });
+            this._networkDiscoveryMigrationHistoryRepository.UpdateAndSaveMultiple(historiesToReset, dbContext);
+        }
+
+        /// <summary>
+        /// Registers and triggers the migration progress job while the migrate-to-cloud toggle is
+        /// on, and does nothing while it is off. Callers save their migration data first.
+        /// </summary>
+        private void RunMigrationProgressJob()
+        {
+            if (!FeatureTogglesProvider.IsMigrateToCloudEnabled)
+            {
+                return;
+            }
+
+            // A new job instance is built on each call from the base-class services and this
+            // handler's dependencies.
+            this._jobRunner.AddJob(new NetworkDiscoveryMigrationProgressJob(
+                  this._networkDiscoveryMigrationRepository,
+                  this._networkDiscoveryMigrationHistoryRepository,
+                  this.DbContextFactory, this.DateTimeService,
+                  this.ScanConfig, this._lecAuthenticationManager, this._cloudJobStatusManager,
+                  this.JobExecutorFactory));
+            // The trigger is keyed by the job's type name, through nameof, rather than by the
+            // instance added above.
+            this._jobRunner.TriggerJob(nameof(NetworkDiscoveryMigrationProgressJob));
         }
 
         /// <summary>
